A screen that knows an enumeration only by its type name can ask the display enum service for the display texts, but for nothing else. The keys, the integer values, the translations in either direction, and preparing, checking or fetching a category all require an EnumDisplayType value, so each such caller has to do its own conversion.

Make all of these available to callers that hold just the type name. Names should match the category names exactly, and anything else, including a number written as text, should be refused with an argument error. Existing members and implementations of the service must keep working untouched.

The header comment says that a caller names a category with EnumDisplayType, or by type name, and then asks for whole lists or for single translations. The interface keeps only part of that promise. GetDisplayDataListByName takes a string and returns the display texts, while TransDisplay2IntValue and IsReady take an EnumDisplayType, and the other list, translation and loading members follow the same pattern. A caller with a string in hand gets one array and then has nowhere to go.

That matters because display texts alone are rarely enough. Once a user picks a text, the screen needs the integer or the key behind it, and going from text to integer is the job of TransDisplay2IntValue. Today a caller that filled its list by name has to turn the same name into an EnumDisplayType itself before it can translate the choice back. The two halves of one task use two ways of naming the category.

The obvious conversion for a caller to write is a bare Enum.Parse, and that is looser than it looks. Enum.Parse accepts numeric text as well as names. The text "88" becomes EnumDPSelectType, which is at least a real member, but "89" parses without complaint into a value that no member has. The mistake then surfaces somewhere inside the service rather than at the point where the wrong name came in.

The first option I consider is to declare by-name twins on IDisplayEnumService, next to GetDisplayDataListByName. It reads naturally, but every implementer would have to supply them at once. DefaultDisplayEnumService implements this interface, and it would stop compiling until it had the new members. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either here.

So I put the by-name access in a static class beside the interface, DisplayEnumByName, whose methods take the service and the name. Each one resolves the name and hands the call to the existing EnumDisplayType member. No lookup of texts is duplicated, and any implementation of the interface works with it, because it uses only members the interface already requires. I keep them as ordinary static methods rather than extension methods, since those would again demand more of the compiler for a small gain in notation.

Resolution lives in a single method, GetDisplayType. It first asks Enum.IsDefined with the string itself, which is true only when the string equals a member name, and only then calls Enum.Parse. The order is the point: IsDefined filters out the numeric and comma-separated forms that Parse would accept, so by the time Parse runs there is exactly one possible answer. I leave the method public so that a caller making several calls for one category can resolve the name once and use the service directly from there.

Take "EnumDPSelectType" as input, with a caller that wants the integer for a chosen text. At present there is no member that accepts this pair; the caller must produce EnumDisplayType.EnumDPSelectType first and then call TransDisplay2IntValue. With the new class, TransDisplay2IntValue(service, "EnumDPSelectType", display) resolves the name to the member numbered 88 and returns whatever the service returns for that category and text.

Now take "88". A bare Enum.Parse turns it into the same member, so a caller doing its own conversion gets an answer from a string that is not a type name at all. GetDisplayType finds no member with that name and throws an ArgumentException whose message includes the 88. The same happens for "89", for "enumdpselecttype" in lower case, and for a name with a trailing space. I prefer refusing these to trimming or ignoring case, because a tolerant lookup hides a wrong setting instead of reporting it.

A null name needs no check of its own. Enum.IsDefined raises ArgumentNullException for a null value, which is itself an ArgumentException, so a caller that catches the broader type covers both situations. The documentation comment mentions it, so nobody has to work it out from the framework.

The class deliberately has no method for the display texts, since GetDisplayDataListByName already does that and a second route would only invite the question of which one to use. I do not know from the interface how strictly that member reads its names. It probably expects the same member names, but the implementation should be checked, because a name that it accepts and GetDisplayType refuses would surprise someone using both. I leave its behaviour alone either way.

The translation from a value to a text takes its id as object, and the by-name version keeps that parameter type. Callers in this program pass enum values there, cast from a data row, so narrowing it to int would force conversions on them for no benefit. The id goes through untouched, and how it is interpreted remains the service's business.

Member names now carry a meaning they did not have to carry for callers using the enum directly. Renaming a member is caught by the compiler where the member is written out, but a string holding the old name fails only at run time. The comment on EnumDisplayType speaks only of numbers, so I extend it to say that names matter too. The remark on EnumDPSelectType, which tells a maintainer what a new member would be numbered, also gains a line saying that a new member can be found by its name without further work here. Both follow from resolving against the enum itself rather than against a separate table.

The other comments get pointers so that the new access can be found from where people will look: the header, the summary of GetDisplayDataListByName and the summary that explains the translation pairs. The new code needs the System namespace for Enum and ArgumentException, so that import joins the existing two. No signature on the interface changes, so code that calls or implements it compiles as it does now.

A test should use a small stub of IDisplayEnumService that records the category it receives. It should check that every name from Enum.GetNames resolves to its own member, that each by-name method reaches the matching service member with the category and the remaining arguments intact, and that the result comes back unchanged. It should also pin the refusals: "88", "89", a lower-case name, a padded name and two names joined by a comma must each throw ArgumentException, with the stub never called. The numeric case matters most, because a later simplification to Enum.Parse alone would pass every other positive check.

@@ -3,8 +3,10 @@
  * converts each category between integer values, string keys and display text. A caller names a
  * category with EnumDisplayType, or by type name, and asks either for whole lists or for single
  * translations. The service also has members to prepare a category, to ask whether it is ready and
- * to fetch it as EnumListData.
+ * to fetch it as EnumListData. On the service itself only the display texts can be asked for by
+ * type name; DisplayEnumByName offers everything else to callers that hold just the name.
  */
+using System;
 using SelsaRo.U8.WELNOREN.Common;
 using SelsaRo.U8.Framework.ContextSrv;
 
@@ -13,7 +15,9 @@
     #region 枚举类型定义
     /// <summary>
     /// Every member has an explicit value, running from 0 to 88 without gaps, so reordering or
-    /// inserting members does not shift the existing numbers.
+    /// inserting members does not shift the existing numbers. The member names count as well:
+    /// DisplayEnumByName matches them exactly, so renaming a member breaks callers that pass its
+    /// name as a string.
     /// </summary>
     public enum EnumDisplayType
     {
@@ -107,7 +111,7 @@
         EnumOpeningStock = 87,
         /// <summary>
         /// EnumDPSelectType holds the highest value; a member added after it without a number would
-        /// take 89.
+        /// take 89. DisplayEnumByName finds a new member by its name without further changes.
         /// </summary>
         EnumDPSelectType = 88,
     }
@@ -119,6 +123,7 @@
 
         /// <summary>
         /// Selects the category by a type name string instead of by an EnumDisplayType value.
+        /// Keys, values, translations and loading by type name are found in DisplayEnumByName.
         /// </summary>
         string[] GetDisplayDataListByName(string typeName);
 
@@ -143,7 +148,8 @@
         string TransStringValue2Display(EnumDisplayType type, string enumKey);
         /// <summary>
         /// Pairs with TransValue2Display for integer values, while TransStringValue2Display and
-        /// TransDisplay2StringValue form the same pair for string keys.
+        /// TransDisplay2StringValue form the same pair for string keys. DisplayEnumByName has all
+        /// four for callers that hold only the type name.
         /// </summary>
         int TransDisplay2IntValue(EnumDisplayType type, string display);
         /// <summary>
@@ -176,4 +182,85 @@
         bool IsReady(SelsaRo.U8.WELNOREN.DP.DisplayEnum.EnumDisplayType ed);
     }
     #endregion
+
+    #region 按类型名称访问
+    /// <summary>
+    /// Gives callers that hold only a type name the members that IDisplayEnumService offers by
+    /// EnumDisplayType. The display texts by name come from
+    /// IDisplayEnumService.GetDisplayDataListByName.
+    /// </summary>
+    public static class DisplayEnumByName
+    {
+        /// <summary>
+        /// Finds the category whose member name equals typeName exactly, case and spaces included.
+        /// Numbers and comma separated names are refused, although Enum.Parse alone would take
+        /// them. An unknown name raises ArgumentException, null raises ArgumentNullException.
+        /// </summary>
+        public static EnumDisplayType GetDisplayType(string typeName)
+        {
+            if (!Enum.IsDefined(typeof(EnumDisplayType), typeName))
+            {
+                throw new ArgumentException("Unknown display enum type name: " + typeName, "typeName");
+            }
+            return (EnumDisplayType)Enum.Parse(typeof(EnumDisplayType), typeName);
+        }
+
+        /// <summary>
+        /// The string keys and the integer values of the named category.
+        /// </summary>
+        public static string[] GetKeyDataList(IDisplayEnumService service, string typeName)
+        {
+            return service.GetKeyDataList(GetDisplayType(typeName));
+        }
+
+        public static int[] GetValueDataList(IDisplayEnumService service, string typeName)
+        {
+            return service.GetValueDataList(GetDisplayType(typeName));
+        }
+
+        /// <summary>
+        /// The translations to display text; the id is handed to the service as it is.
+        /// </summary>
+        public static string TransValue2Display(IDisplayEnumService service, string typeName, object id)
+        {
+            return service.TransValue2Display(GetDisplayType(typeName), id);
+        }
+
+        public static string TransStringValue2Display(IDisplayEnumService service, string typeName, string enumKey)
+        {
+            return service.TransStringValue2Display(GetDisplayType(typeName), enumKey);
+        }
+
+        /// <summary>
+        /// The translations from display text back to the integer value or the string key.
+        /// </summary>
+        public static int TransDisplay2IntValue(IDisplayEnumService service, string typeName, string display)
+        {
+            return service.TransDisplay2IntValue(GetDisplayType(typeName), display);
+        }
+
+        public static string TransDisplay2StringValue(IDisplayEnumService service, string typeName, string display)
+        {
+            return service.TransDisplay2StringValue(GetDisplayType(typeName), display);
+        }
+
+        /// <summary>
+        /// Prepares, fetches and checks the named category.
+        /// </summary>
+        public static void PrepareDisplayData(IDisplayEnumService service, string typeName)
+        {
+            service.PrepareDisplayData(GetDisplayType(typeName));
+        }
+
+        public static EnumListData GetDisplayData(IDisplayEnumService service, string typeName)
+        {
+            return service.GetDisplayData(GetDisplayType(typeName));
+        }
+
+        public static bool IsReady(IDisplayEnumService service, string typeName)
+        {
+            return service.IsReady(GetDisplayType(typeName));
+        }
+    }
+    #endregion
 }
